The popup list repeats itself in ways that make it risky to change. The show and hide animations each spell out the same full set of tween settings, although only the heights, duration and completion callback differ. The checks for a selected item and for a checked item are long flag-and-break loops with tests that are not needed, and building an item repeats the same array lookup on every line. Please simplify this so each rule is stated once and reads easily. Heights, timings, check mark, label text and click events must all stay as they are.

The clearest duplication is in the two animations. ShowItems and HideItems each build an iTween.ValueTo call with the same eight settings: a name, a from, a to, a time, an update target and method, and a completion target and method. Only four of those differ between the two: the starting height, the final height, the duration and the completion callback. Anyone who wants to adjust the tween, for instance by adding an ease type, has to do it twice and notice if the two copies drift apart.

I want one method that owns the iTween call and takes exactly those four values. I call it TweenHeight, and the two callers pass 0f, the clamped height, 0.2f and "OnCompleteShow" in one case, and the current panel height, 0f, 0.1f and "OnCompleteHide" in the other. Each caller then reads as a statement of what is particular to it, and the shared settings sit in one place.

The types matter here. iTween.Hash takes loose objects, and ValueTo probably picks its behaviour from the runtime type of the from and to values. Today both are floats in both calls. Declaring the height parameters as float keeps them boxed as floats, so a caller that someday passes an integer literal still produces a float tween. That is a small gain over the repeated hash, where a stray 0 instead of 0f goes in as an int.

I consider moving isAnimating = true into the shared method as well, since both callers set it. I decide against that. In ShowItems the flag goes up before panelList is activated and before the size is reset, and activating an object can run other components' OnEnable code. If the flag rose only when the tween starts, anything reacting to the activation would see the list as idle. Leaving the assignment in the callers keeps that order exactly, at the cost of one repeated line. A comment on TweenHeight says that the caller raises the flag and the completion method lowers it.

The field wantedSizeDeltaY exists mostly to carry a value from one line to the next. ShowItems assigns it twice, first unclamped and then clamped, and HideItems assigns zero only to hand it to the tween a few lines later. With the heights passed as arguments, the field has no reason to outlive the call. I make it a local in ShowItems and let HideItems pass 0f directly. It is private and carries no serialization attribute, so neither other classes nor saved scenes should depend on it. A leftover mention elsewhere in the class would fail to compile rather than go wrong quietly.

The height calculation gives the same numbers. With three entries the present lines compute 4 * 45f, which is 180, and the clamp leaves it at 180. With twelve entries they compute 585 and then clamp to 450. The new single expression computes (data.Length+1) * 45f inside Mathf.Clamp with the same bounds of 0 and 450, so three entries still give 180 and twelve still give 450. The comment above it, which uses those same two examples, remains true.

ClickedAnyItem is the next awkward spot. It keeps a clicked flag, nests a loop inside a null test, retests EventSystem.current for every item, and breaks out after setting the flag. All of that says: is the selected object one of my items? I turn the two preconditions into an early return of false, read the selected object once, and return true at the first match. No results change: a null items array gives false, a missing event system gives false, and an empty array gives false.

One subtle case in that method is when nothing is selected, so currentSelectedGameObject is null. The present comparison is between null and an item's gameObject, which is false for a live item. The new comparison has the same operands and the same Unity equality, so it is also false. I do not add a special case for a null selection, because the loop already answers it, and I do not add a test for destroyed items there either, since that would be a change of behaviour rather than a simplification.

The item-building loop in Fill writes items[i] at the start of nearly every line. A local variable called item makes the parenting, transform reset, toggle, index and label lines read as setup of a single object. I also use the short name Toggle in place of UnityEngine.UI.Toggle, which is the same type and is already written the short way in ItemClicked. The order of the calls stays the same.

Where the array slot is filled does need care. It would be natural to finish the item and store it at the end of the loop body, but setting isOn to false can raise a toggle's change event, and a listener on the template probably leads back into ItemClicked, which scans items. Today the new item is already in the array at that moment. I therefore store it immediately after instantiation, before anything else touches it, so a scan triggered halfway through sees the same contents as now.

In ItemClicked the scan is mixed with the reaction to it. Each pass skips a null item, then skips a missing gameObject, then fetches the Toggle and perhaps sets a flag. The second test is redundant: Unity's overloaded null check on the component already covers a destroyed object, and a live component always has a gameObject. I move the question into AnyItemChecked, which keeps the null test and returns on the first toggle that is on. It has the same shape as the reworked ClickedAnyItem, which makes the pair easy to read together.

Stopping early has one theoretical consequence. The present loop reads every toggle even after finding one that is on, so an item later in the array with no Toggle would throw today and would not be reached in the new form. Fill sets isOn on the Toggle of each item it builds, so such an item would already fail there. Once the answer is a single bool, goCheckMark.SetActive can take it directly, and only the label reset needs a condition. Take three items with just the second on: the present code visits all three, sets the flag and shows the check mark; the new code returns true at the second and shows it too, leaving the label alone. With all three off, both hide the check mark and put the localized default text back.

Callers should notice nothing. The friends screen fills one list for channels and another for relations through SetData and subscribes the same handler to both lists' eventClickedItem, so the index passed to that event and the moment it is raised are what it relies on. The check mark and label are still settled before the event is considered, and neither SetData, HideItems nor ItemClicked changes its signature. The callback names remain strings because iTween looks the methods up by name, so OnCompleteShow and OnCompleteHide must keep their names.

If tests are written for this, they should pin the outcomes rather than the new helpers. Opening a list of three entries should settle at a height of 180 and one of twelve at 450, and closing should end at zero with the panel inactive. Clicking with one toggle on should show the check mark, clicking with none on should hide it and restore the label, and in both cases the event should carry the clicked item's index. A null slot in the items array during a click is also worth covering, since AnyItemChecked deliberately keeps tolerating it.

@@ -44,7 +44,6 @@
 
 	private bool isAnimating = false;
 	private UIPopupItem[] items;
-	private float wantedSizeDeltaY;
     /// <summary>
     /// Label text captured in Awake and used as the locale key for the main label; Fill recaptures
     /// it while it is still empty.
@@ -86,70 +85,59 @@
 
 		// One 45-unit row per entry plus one, capped at 450: 3 entries give 180, while 12 give
 		// 585, which is clamped to 450.
-		wantedSizeDeltaY = (data.Length+1) * 45f;
-		wantedSizeDeltaY = Mathf.Clamp(wantedSizeDeltaY, 0, 450);
+		float wantedSizeDeltaY = Mathf.Clamp((data.Length+1) * 45f, 0, 450);
 
 		isAnimating = true;
 		panelList.gameObject.SetActive(true);
 		rectPanel.sizeDelta = new Vector2(rectPanel.sizeDelta.x, 0f);
 
+		TweenHeight(0f, wantedSizeDeltaY, 0.2f, "OnCompleteShow");
+	}
+
+	public void HideItems()
+	{
+        if (isAnimating)
+			return;
+
+		isAnimating = true;
+
+		// Shrinks from the current height to zero over 0.1 s; OnCompleteHide then deactivates the
+		// panel.
+		TweenHeight(rectPanel.sizeDelta.y, 0f, 0.1f, "OnCompleteHide");
+	}
+
+	// Animates the panel height. The caller raises isAnimating beforehand, and the method named by
+	// onComplete lowers it again.
+	void TweenHeight(float fromHeight, float toHeight, float time, string onComplete)
+	{
 		iTween.ValueTo(
 			gameObject,
 			iTween.Hash(
 				"name", "itween",
-				"from", 0f,
-				"to", wantedSizeDeltaY,
-				"time", 0.2f,
+				"from", fromHeight,
+				"to", toHeight,
+				"time", time,
 				"onupdatetarget", gameObject,
 				"onupdate", "OnUpdateSizeDeltaY",
 				"oncompletetarget", gameObject,
-				"oncomplete", "OnCompleteShow"
+				"oncomplete", onComplete
 			)
 		);
-	}
-
-	public void HideItems()
-	{
-        if (isAnimating)
-			return;
-
-		isAnimating = true;
-		wantedSizeDeltaY = 0f;
-
-		// Shrinks from the current height to zero over 0.1 s; OnCompleteHide then deactivates the
-		// panel.
-		iTween.ValueTo(
-			gameObject,
-			iTween.Hash(
-				"name", "itween",
-				"from", rectPanel.sizeDelta.y,
-				"to", wantedSizeDeltaY,
-				"time", 0.1f,
-				"onupdatetarget", gameObject,
-				"onupdate", "OnUpdateSizeDeltaY",
-				"oncompletetarget", gameObject,
-				"oncomplete", "OnCompleteHide"
-			)
-		);
     }
 
 	bool ClickedAnyItem()
 	{
-		bool clicked = false;
-
-		if (items != null)
-		{
-			foreach(UIPopupItem item in items)
-			{
-				if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == item.gameObject)
-				{
-					clicked = true;
-					break;
-				}
-			}
-		}
-
-		return clicked;
+		if (items == null || EventSystem.current == null)
+			return false;
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		foreach (UIPopupItem item in items)
+		{
+			if (selected == item.gameObject)
+				return true;
+		}
+
+		return false;
 	}
 
 	void Update()
@@ -188,14 +176,16 @@
 
 		for (int i = 0; i < data.Length; i ++)
 		{
-			items[i] = Instantiate(itemInstace, Vector3.zero, Quaternion.identity).GetComponent<UIPopupItem>();
-			items[i].transform.SetParent(trpanelContent);
-			items[i].transform.localPosition = Vector3.zero;
-			items[i].transform.localScale = Vector3.one;
-			items[i].transform.localRotation = Quaternion.identity;
-            items[i].gameObject.GetComponent<UnityEngine.UI.Toggle>().isOn = false;
-            items[i].index = data[i].indexer;
-			items[i].label.text = data[i].displayText;
+			UIPopupItem item = Instantiate(itemInstace, Vector3.zero, Quaternion.identity).GetComponent<UIPopupItem>();
+			// Stored before the toggle is touched, so a scan of items set off by it finds this one.
+			items[i] = item;
+			item.transform.SetParent(trpanelContent);
+			item.transform.localPosition = Vector3.zero;
+			item.transform.localScale = Vector3.one;
+			item.transform.localRotation = Quaternion.identity;
+			item.GetComponent<Toggle>().isOn = false;
+			item.index = data[i].indexer;
+			item.label.text = data[i].displayText;
         }
 
 		// The template is hidden after cloning, so clones made by later Fill calls copy its
@@ -227,33 +217,28 @@
 			_item.gameObject.SetActive(true);
     }
 
+	// Null or destroyed entries are skipped.
+	bool AnyItemChecked()
+	{
+		foreach (UIPopupItem item in items)
+		{
+			if (item != null && item.GetComponent<Toggle>().isOn)
+				return true;
+		}
+
+		return false;
+	}
+
 	public void ItemClicked(UIPopupItem item)
 	{
-        // Scans every toggle, not just the clicked item, so the check mark reflects whether any
-        // entry is on; null or destroyed entries are skipped.
-        bool a_itemselectedAnyChecked = false;
-        foreach (UIPopupItem item_tmp in items) {
-            if (item_tmp == null)
-                continue;
-
-            GameObject ItemObj = item_tmp.gameObject;
-            if (!ItemObj)
-                continue;
-
-            Toggle toggle = ItemObj.GetComponent<Toggle>();
-
-            if (toggle.isOn) {
-                a_itemselectedAnyChecked = true;
-            }
-        }
-
-        if (a_itemselectedAnyChecked) {
-            goCheckMark.SetActive (true);
-        } else {
-            goCheckMark.SetActive (false);
-            // With nothing checked, the main label reverts to the localized default text.
+        // Looks at all items, not just the clicked one, so the check mark reflects whether any
+        // entry is on.
+        bool anyChecked = AnyItemChecked();
+        goCheckMark.SetActive(anyChecked);
+
+        // With nothing checked, the main label reverts to the localized default text.
+        if (!anyChecked)
             mainLabel.text = LocaleManager.getLiteral(default_text);
-        }
         
 
         if (eventClickedItem != null)
